Cancelling a log search only asks the running commands to stop. It returns at once, and the caller cannot find out when the cancelled commands have really been disposed. Code that closes a connection, shuts down a view or starts a fresh search straight after cancelling can therefore overlap with work that is still winding down. Callers holding a log data object should be able to cancel and wait, up to a limit they choose, and learn whether everything cancelled has finished. They should also be able to check this without blocking. Plain cancelling and disposal must behave as they do today.

The tracking here already holds most of what is needed. Every command is put into executingCommands under objLock when it is created, and command_Disposed takes it out again. CancelSearch sets isCanceled and calls Cancel on each listed command, then returns. What is missing is any link between those two ends: the moment a cancelled command leaves the list is known inside the class, but nobody outside can wait for it or ask about it.

That matters because DbCommand.Cancel is only a request. The thread running the query still has to notice, unwind its reader and dispose the command. Until it does, the connection is in use. A caller that cancels and immediately moves on is guessing that this unwinding is done, and the class gives it nothing better than a guess or a sleep.

The simplest idea is to wait until executingCommands is empty, but that answers the wrong question. The list holds every undisposed command, including those of a search started after the cancel. If one thread cancels and waits while another begins a new search, the waiter would sit through the new search as well, and under a steady stream of searches it might never see an empty list. So I keep a second list, canceledCommands, holding only commands that a cancel has reached and that are not yet disposed.

CancelSearch fills that list in its existing loop. It notes each command before calling Cancel, so a provider that throws from Cancel still leaves that command recorded as pending. A second cancel can meet the same command again, so the loop checks Contains first; otherwise one Remove on disposal would leave a duplicate behind and a waiter would never be satisfied. The lists hold only open commands, so a linear check is cheap enough and a List matches the neighbouring field.

There is one more way in. A search may use several commands in turn, and it can create its next one after the cancel has gone through. CreateDbCommand therefore also notes the new command as cancelled when isCanceled is set at that point. It does not throw and does not refuse the command, because derived classes rely on getting a usable command back, and turning that into an exception would alter how today's searches end.

For the waiting itself I use Monitor.Wait on objLock rather than an extra event object. All the state involved is already guarded by that lock, and the pulse belongs in command_Disposed, which takes it anyway. Wait gives the lock up completely, even when it is held more than once by the same thread, so the disposing threads can get in and the waiter cannot block the very thing it is waiting for. Polling with sleeps would be slower to notice and no simpler.

command_Disposed pulses only when the last cancelled command goes. Waiters have no interest in intermediate steps, and disposals in ordinary uncancelled searches then cause no wake-ups at all. The waiter still rechecks the count in a loop, since another cancel may slip in between the pulse and the moment it gets the lock back. PulseAll is right because more than one thread may be waiting.

I give the new operation its own name, CancelSearchAndWait, instead of overloading CancelSearch. A blocking call should look different from one that returns straight away. It calls the virtual CancelSearch, so a derived class that extends cancelling keeps its extra step; an override that never calls the base version would leave canceledCommands unfilled, which still has to be checked in the derived classes. The ILogData interface stays as it is, so the new members are reachable only through the class, which is acceptable for a first step.

The limit is in milliseconds, following Monitor.Wait, with Timeout.Infinite for no limit and anything lower rejected with ArgumentOutOfRangeException before any cancelling happens. A Stopwatch started ahead of the lock measures the whole call, so repeated wake-ups do not restart the limit. A limit of zero cancels, then reports at once whether anything is left. The limit cannot interrupt a provider's Cancel that is itself slow, and the comment says so.

Take a search with one open command whose thread needs about 400 milliseconds to unwind. Today CancelSearch sets the flag, calls Cancel and returns with the command still in executingCommands, and the caller learns nothing. With the new call and a limit of 3000, the command goes into canceledCommands, the caller sleeps, the disposal at about 400 milliseconds empties the list and pulses, and the call returns true. If the same command needs 5000 milliseconds, the wait runs out after about 3000 and the result is false, with IsCancelPending still true until the disposal arrives.

Now let a second search begin during that wait, calling PrepareSearch first as the header comment describes. Its commands are created with isCanceled cleared, so they enter executingCommands only, and the waiter still returns as soon as the first search's command is gone. The reverse case is weaker: if the old search creates another command after the flag is cleared, that one counts as new. Telling them apart would need a search identity passed through every derived class, which is far more than this need justifies. Waiting before starting the next search narrows the case but does not rule it out, since the old search may be between two commands when the wait returns.

Two limits deserve plain wording in the comments. The result speaks about commands, so a search that is between two commands when the cancel arrives has nothing pending and the call returns true. And a thread that itself owns an open command must not wait without a limit, because the disposal it waits for is its own. Several derived classes create their commands in a using block, so commands do get disposed in those places; one that is never disposed would make the wait use up its limit.

IsCancelPending covers callers that must not block, such as a user interface thread that prefers to look again later. It reads the count under objLock like the rest of the state. A class that created commands without calling PrepareSearch after a cancel would see them counted as cancelled; that follows from the documented order of calls, though it is worth checking in the derived classes.

Tests should use a small derived class and a fake command whose Dispose raises Disposed. They should pin down that waiting with nothing open returns true, that it returns true once another thread disposes the command and false when nobody does, and that cancelling twice leaves nothing pending after one disposal. A command created after a cancel should keep IsCancelPending true, while one created after PrepareSearch should not hold up a waiter. A value of -2 should throw without cancelling anything. Plain CancelSearch should still return while its command is open.

@@ -3,13 +3,17 @@
  * string and tracks every command made through CreateDbCommand, so CancelSearch or Dispose can
  * cancel them all. A search calls PrepareSearch first, creates commands with CreateDbCommand and
  * disposes them when done; disposing removes them from the tracked list through the Disposed
- * event. The ILogData query members throw NotImplementedException here until a derived class
+ * event. Cancelled commands are tracked separately until they are disposed, so a caller can wait
+ * for them with CancelSearchAndWait or look at IsCancelPending.
+ * The ILogData query members throw NotImplementedException here until a derived class
  * overrides them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Threading;
 
 using Teldalia.Common.Data;
 using Teldalia.Common.Data.Sql.Adapter;
@@ -35,7 +39,14 @@
         /// </summary>
         protected List<DbCommand> executingCommands = new List<DbCommand>();
         /// <summary>
-        /// Guards isCanceled, isDisposed and executingCommands.
+        /// The part of executingCommands that belongs to cancelled searches: commands reached by
+        /// CancelSearch, and commands created afterwards until PrepareSearch clears isCanceled.
+        /// Each command is listed once and leaves the list when it is disposed.
+        /// </summary>
+        protected List<DbCommand> canceledCommands = new List<DbCommand>();
+        /// <summary>
+        /// Guards isCanceled, isDisposed, executingCommands and canceledCommands. It is pulsed when
+        /// the last cancelled command is disposed.
         /// </summary>
         protected object objLock = new object();
         #endregion
@@ -63,6 +74,21 @@
             get { return sqlAdapter != null; }
         }
 
+        /// <summary>
+        /// Whether commands of a cancelled search are still waiting to be disposed. Commands of a
+        /// search prepared after the cancel do not count.
+        /// </summary>
+        public virtual bool IsCancelPending
+        {
+            get
+            {
+                lock (objLock)
+                {
+                    return canceledCommands.Count > 0;
+                }
+            }
+        }
+
         #endregion
         #region - Protected Methods -
         /// <summary>
@@ -76,6 +102,12 @@
             lock (objLock)
             {
                 executingCommands.Add(command);
+                // A search that goes on after being cancelled can still create commands; whoever
+                // waits for the cancelled search has to wait for these too.
+                if (isCanceled)
+                {
+                    canceledCommands.Add(command);
+                }
             }
             command.Disposed += command_Disposed;
             command.Connection = connection;
@@ -170,6 +202,11 @@
                 // Every command still registered is cancelled, whichever search created it.
                 foreach (DbCommand command in executingCommands)
                 {
+                    // Noted before Cancel, so the command stays pending even if Cancel throws.
+                    if (!canceledCommands.Contains(command))
+                    {
+                        canceledCommands.Add(command);
+                    }
                     command.Cancel();
                 }
             }
@@ -177,16 +214,73 @@
 
         #endregion
 
+        #region - Public Methods -
+        /// <summary>
+        /// Cancels like CancelSearch, then blocks until every cancelled command has been disposed
+        /// or the time limit has passed.
+        /// </summary>
+        /// <remarks>
+        /// Only commands are waited for: a search that has no open command at the time of the call
+        /// is not noticed. Do not call this without a limit from a thread that has to dispose one of
+        /// the commands itself, because it would wait for its own work. The limit covers the whole
+        /// call, but it can't interrupt a provider that is slow to cancel a command.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait; 0 doesn't wait at all, Timeout.Infinite waits without a limit.
+        /// </param>
+        /// <returns>true when no cancelled command is left, false when the time ran out.</returns>
+        public virtual bool CancelSearchAndWait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (objLock)
+            {
+                CancelSearch();
+
+                // Monitor.Wait releases objLock, so command_Disposed can run on other threads.
+                while (canceledCommands.Count > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(objLock);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(objLock, (int)remaining);
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region - Event Handlers -
         /// <summary>
         /// Removes the disposed command from the tracked list; sender is cast with as, so a sender
-        /// that is not a DbCommand removes nothing.
+        /// that is not a DbCommand removes nothing. When the last cancelled command goes, threads
+        /// blocked in CancelSearchAndWait are woken.
         /// </summary>
         private void command_Disposed(object sender, EventArgs e)
         {
-            lock (objLock)
-            {
-                executingCommands.Remove(sender as DbCommand);
+            DbCommand command = sender as DbCommand;
+            lock (objLock)
+            {
+                executingCommands.Remove(command);
+                if (canceledCommands.Remove(command) && canceledCommands.Count == 0)
+                {
+                    Monitor.PulseAll(objLock);
+                }
             }
         }
         #endregion
